The fireplace has a light assigned to it, but the light plays no part in the fire. Putting the flames out at startup and lighting them with the match both leave it alone, so the hearth looks the same whether the fire burns or not.

The light should be dark until the fire is lit, then grow to the brightness set in the scene and flicker while it burns. The flicker should be calmer when the player looks elsewhere, as the sound already is. A brick falling into a burning fire should make it flare briefly. Scenes with no light assigned must keep working.

The class already has a field for the light, `fireplaceLight`, sitting right after the two particle systems. The particle systems are stopped in `Start` and played in `LightFire`, but neither place does anything with the light. Whatever state the scene gives it is the state it keeps, so a light left on glows over a cold hearth, and one left off stays off under burning flames. `Update` has an empty body, so nothing moves from frame to frame either.

That matters because lighting the fire is an event in the room. `LightFire` also triggers the door smoke, so the player should be able to see that something has changed. A steady lamp, or none at all, undersells it. What I want is a light that follows the fire through its life: dark, catching, burning, and reacting when something falls into it.

The smallest fix would be to enable the light next to the two `Play` calls. That corrects the on and off states, but the light would snap to full brightness in one frame and then sit perfectly still beside moving flames. So I want a brightness worked out every frame, and `Update` is the natural home for it.

I considered iTween, since `FadeTo` already uses `iTween.ValueTo` for the loop's volume. It suits a single move from one value to another. Here three things overlap: the growth after lighting, the continuous flicker, and a flare that can arrive at any moment. Separate tweens would each want to write the same intensity. Keeping three small numbers and combining them once per frame leaves a single writer, which is easier to reason about.

The brightness set in the scene should stay the designer's decision. `Start` therefore records the light's intensity in `startIntensity` before setting it to zero and disabling the light. Zeroing as well as disabling matters: if `LightFire` runs after this object's `Update` in some frame, the light is enabled at zero and not at full strength, so there is no one-frame flash before the growth begins.

Growth is a value from 0 to 1 that moves at `lightCatchSpeed` per second, 0.5 by default, so the fire takes two seconds to catch. I express it as a speed and not a duration because a duration would have to be divided by, and a zero typed into the inspector would then risk a NaN on a paused frame. A speed of zero merely gives a fire that never brightens. `Mathf.SmoothStep` rounds off both ends of the growth.

For the flicker I prefer Perlin noise to `Random.value`. Independent random numbers each frame give a harsh strobe that also changes with the frame rate, whereas noise sampled along `Time.time` wanders smoothly. The noise only subtracts from the full level, so the scene's intensity remains the ceiling for ordinary burning. Unity's noise can stray slightly outside 0 to 1, hence the `Mathf.Clamp01`.

The depth of the flicker depends on the view. `ExitCam` already quietens the loop to 0.1 when there is one, and a strongly pulsing light at the edge of another puzzle would be a distraction in the same way. I set `viewingFire` in `EnterCam` and clear it in `ExitCam`, outside their existing conditions, because the player can enter the view before the fire is lit. The depth eases between 0.35 and 0.15 at 0.25 per second, which takes 0.8 seconds and so matches the time in `FadeTo`.

The brick deserves a reaction because it drops into the hearth. When it falls, `lightFlare` is set to `brickFlare`, 0.6, and drains at 1.2 per second, so it is gone after half a second. I start it with the fall, where the animation and the sound also begin. It is set only if `fireplaceLit` is true. Without that check, a brick knocked loose over a cold hearth would leave a flare stored, and it would go off later when the match is used.

Some values make this concrete. Take a light with intensity 2 in the scene. Today it is 2 before the match, 2 after it, and 2 when the brick falls. With the new behaviour it is disabled at 0 before the match. One second after lighting, in the fireplace view, growth is 0.5 and the flicker depth has eased from 0 to 0.25. If the noise reads 0.5, the level is 0.875 and the intensity is 2 times 0.5 times 0.875, which is 0.875.

Once the fire has caught, the same noise reading in view gives a level of 1 minus 0.35 times 0.5, or 0.825, and an intensity of 1.65. From elsewhere in the room the level is 0.925 and the intensity 1.85, with a narrower swing. If the brick falls in view, then a quarter of a second later 0.3 of the flare remains, so the level is 1.125 and the intensity 2.25, briefly above the scene value before it settles.

The light may well be unassigned in some setups, because the places that run the fire have never needed it. An unguarded access in `Start` or `LightFire` would break such a scene, so each use checks the reference first, in the same form as the existing `if(exteriorSFX)`. I also know that a test sets `fireplaceLit` directly to exercise a hint. In that case the per-frame code may adjust an intensity, but only `LightFire` enables the light, so it stays dark.

`LightFire` is also called from `GameManager`, not necessarily while the player is at the fireplace. That path needs nothing special: the light is enabled, `viewingFire` is false, and the fire burns with the calmer flicker until the player looks at it. Two things still have to be checked in the scene: that the light's own GameObject is active, since only the component is toggled here, and that no other script is already driving that light.

A test should pin down that the light is disabled after `Start`, is enabled by `LightFire`, and ends up between 65 and 100 percent of its scene intensity once the growth is over and the view is open. It should also drop the brick before lighting and confirm that the light never exceeds the scene value afterwards, and drop it over a burning fire and confirm that it briefly can. A last case should run `Start` and `LightFire` with no light assigned and expect no exception. The tuning numbers are public fields, so a test can set them to whatever makes the timing convenient.

@@ -3,6 +3,9 @@
  * a temperature push on the thermostat, and uses up the matchbook. The loop fades to 0.1 when
  * leaving this view and back to its starting volume on return. A loose brick falls on the first
  * click and can be taken on a later click, once EnableTakeBrick clears the animation flag.
+ * The fireplace light is dark until the fire is lit, then grows to its scene intensity and
+ * flickers, more calmly while another view is open. A brick falling into a lit fire makes the
+ * light flare for a moment.
  */
 using UnityEngine;
 
@@ -28,7 +31,42 @@
 	public ParticleSystem fireplaceFireA;
 	public ParticleSystem fireplaceFireB;
 	
+	/// <summary>
+	/// Optional. Its intensity in the scene is the brightness of the fully caught fire.
+	/// </summary>
 	public Light fireplaceLight;
+	
+	/// <summary>
+	/// How much of the full brightness the light gains per second after lighting.
+	/// </summary>
+	public float lightCatchSpeed = 0.5f;
+	/// <summary>
+	/// How fast the flicker wanders.
+	/// </summary>
+	public float flickerSpeed = 4f;
+	/// <summary>
+	/// The largest share of the brightness the flicker takes away in the fireplace view.
+	/// </summary>
+	public float closeFlicker = 0.35f;
+	/// <summary>
+	/// The same share while the player looks elsewhere.
+	/// </summary>
+	public float roomFlicker = 0.15f;
+	/// <summary>
+	/// Change of the flicker share per second; the default takes 0.8 seconds between the two views.
+	/// </summary>
+	public float flickerEaseSpeed = 0.25f;
+	/// <summary>
+	/// Extra share of brightness when the brick falls into the fire, and its loss per second.
+	/// </summary>
+	public float brickFlare = 0.6f;
+	public float flareFadeSpeed = 1.2f;
+	
+	private float startIntensity;
+	private float lightGrowth;
+	private float lightFlicker;
+	private float lightFlare;
+	private bool viewingFire;
 	
 	// Use this for initialization
 	void Start ()
@@ -42,6 +80,14 @@
 		
 		fireplaceFireA.Stop();
 		fireplaceFireB.Stop();
+		
+		if(fireplaceLight)
+		{
+			// Zero as well as disabled, so that lighting the fire never shows a full-bright frame.
+			startIntensity = fireplaceLight.intensity;
+			fireplaceLight.intensity = 0f;
+			fireplaceLight.enabled = false;
+		}
 
 		fireplaceBrick.collider.enabled = false;
 	}
@@ -49,6 +95,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		UpdateFireLight();
 	
 	}
 
@@ -64,6 +111,12 @@
 		
 		fireplaceFireA.Play();
 		fireplaceFireB.Play();
+		
+		// UpdateFireLight brings the intensity up from zero.
+		if(fireplaceLight)
+		{
+			fireplaceLight.enabled = true;
+		}
 		
 		room2Thermostat.DoorSmoke();
 		
@@ -87,6 +140,12 @@
 			AudioController.Play("FireplaceBrick");
 			brickAnimating = true;
 			brickFallen = true;
+			
+			// Over a cold hearth no flare is stored, or it would go off once the fire is lit.
+			if(fireplaceLit)
+			{
+				lightFlare = brickFlare;
+			}
 		}
 		else
 		{
@@ -118,6 +177,8 @@
 	}
 		
 	public override void EnterCam(){
+		viewingFire = true;
+		
 		// Only a lit fire restores the volume, since startVolume is set in LightFire.
 		if(fireplaceLit)
 		{
@@ -130,6 +191,8 @@
 	
 	public override void ExitCam()
 	{
+		viewingFire = false;
+		
 		// Skips the fade when the fire was never lit and no loop exists.
 		if(exteriorSFX)
 		{
@@ -138,6 +201,29 @@
 		
 		fireplaceCalloutTarget.collider.enabled = false;
 		fireplaceBrick.collider.enabled = false;
+	}
+	
+	/// <summary>
+	/// Sets the light's intensity for this frame from the growth, the flicker and any flare.
+	/// </summary>
+	void UpdateFireLight()
+	{
+		if(!fireplaceLit || !fireplaceLight)
+		{
+			return;
+		}
+		
+		lightGrowth = Mathf.MoveTowards(lightGrowth, 1f, lightCatchSpeed * Time.deltaTime);
+		lightFlare = Mathf.MoveTowards(lightFlare, 0f, flareFadeSpeed * Time.deltaTime);
+		
+		float targetFlicker = viewingFire ? closeFlicker : roomFlicker;
+		lightFlicker = Mathf.MoveTowards(lightFlicker, targetFlicker, flickerEaseSpeed * Time.deltaTime);
+		
+		// The flicker only takes brightness away, so just a flare can exceed the scene intensity.
+		float noise = Mathf.Clamp01(Mathf.PerlinNoise(Time.time * flickerSpeed, 0f));
+		float level = 1f - lightFlicker * noise + lightFlare;
+		
+		fireplaceLight.intensity = startIntensity * Mathf.SmoothStep(0f, 1f, lightGrowth) * level;
 	}
 	
 	public void FadeTo(float target)
